Calling Show on the mission banner while an earlier announcement is still running makes it misbehave. The old slide-in tween and the old pending hide keep going, so the banner fights itself. The completion callback also fires too early and then fires a second time. With GameControl passing StartGameOver, game over could start twice.

A repeated Show should restart the announcement cleanly, and its callback should run exactly once when the banner is gone.

Show activates the object, stores `cb` in `callback` and starts a LeanTween move toward the shown position. Its completion calls ShowFinished, which starts the "Hide" coroutine. After `TimeIdle` that coroutine tweens back out, and its completion calls HideFinished, which invokes `callback`. Nothing in Show stops work left over from an earlier call. A second Show only replaces `callback` and starts another tween and, later, another Hide. Every chain that reaches its end calls HideFinished, and each call reads the same field. So the newest callback runs once per chain, not once per announcement.

Take the defaults, with Animate on, AnimationSpeedIn 1, TimeIdle 0.5 and AnimationSpeedOut 0.5. Show(A) runs at t=0 and Show(B) at t=0.8. The first tween still finishes at t=1 and its Hide starts the slide-out at 1.5, while the second tween is still moving the same object until 1.8. At 2.0 HideFinished invokes B. The second chain then slides out again and invokes B a second time at 2.8. With Animate off the effect is the same. Two Show calls within half a second leave two Hide coroutines waiting, and the callback runs twice.

My fix is to make Show cancel the old run before it begins a new one. `StopCoroutine("Hide")` stops a pending hide. It works here because ShowFinished starts the coroutine by its string name, and only string-started coroutines can be stopped that way. `LeanTween.cancel(this.gameObject)` drops any move tween still running on the banner. A cancelled tween does not fire its onComplete by default, so the old ShowFinished or HideFinished never runs. I do this right after SetActive(true), before the new callback is stored and before the position is reset.

I considered queueing announcements or ignoring Show while busy. Ignoring would lose the caller's callback. Queueing would delay game over behind a banner the player has already seen. Restarting matches what the method already does: it resets the position and texts every time.

HideFinished also has to protect itself. It now copies `callback` into a local, clears the field and only then invokes it. Any stray second arrival then finds null and does nothing. Clearing before the call also lets the callback call Show again without having its fresh callback wiped afterwards.

One edge case is that the superseded callback (A in the example) is never invoked. The latest caller owns the banner. That is what happens today as well, since A is overwritten at once. With the fix, the example above invokes B exactly once, at 0.8 + 1 + 0.5 + 0.5 = 2.8. The banner also moves along a single path.

A test should call Show twice in quick succession, advance time past both chains, and assert that the callback ran once. It should do this for Animate both on and off. It should also check that the banner ends at the AnimateFrom position.

@@ -48,6 +48,13 @@
 
 	public void Show( Action cb ){
 		gameObject.SetActive(true);
+
+		// An announcement that is still running must not go on: its tween and its pending Hide
+		// would otherwise move the banner against the new one and report completion early.
+		// Cancelled tweens do not call their onComplete, so only the new run reaches HideFinished.
+		StopCoroutine("Hide");
+		LeanTween.cancel(this.gameObject);
+
 		callback = cb;
 
 		string title = string.Empty;
@@ -93,8 +100,13 @@
 
 	private void HideFinished()
 	{
-		if ( callback != null ){
-			callback();
+		// Take the callback before invoking it, so one announcement reports exactly once
+		// and a Show called from inside the callback keeps its own callback.
+		Action cb = callback;
+		callback = null;
+
+		if ( cb != null ){
+			cb();
 		}
 	}
 }
